Opening the settings page for a project template still looks up the current user and checks the global template permission, although the only control that check governs is always hidden for templates. Template pages should load without that wasted work, and project pages should behave exactly as now.

In template mode Page_Load sets btnSaveAsNewTemplate.Visible to false unconditionally. The permission block nevertheless builds a User from AccountController.GetCurrentUser() and calls CheckGlobalPermission for enumProjectTemplatesManagement whatever the mode. Its only product is bHasGlobalPermission, and by the comment above the try, a false value only hides the template button. For a template the answer therefore changes nothing. The cost is probably a database read or two, since the User is given dbProvider. A user without the permission also pays for an exception that is thrown only to be swallowed by the empty catch.

I put the lookup and the check behind !GetIsTemplate(), inside the existing try. In template mode the flag then simply keeps its false value, which asks for the button to be hidden when it already is. Moving the whole block into project-only code would also work, but it would shift a good deal of code for the same effect, and keeping it in place leaves the order of work for projects alone. Caching the permission across requests would save more, but it could show a stale answer after rights change, so I leave that out. Because the skip relies on Page_Load hiding the button, I note the dependency in both places.

With IsTemplate=True, the present lines construct the User and run the check, and the button ends up hidden whether the check passes or throws. Under the new lines neither call happens and the button is still hidden. With IsTemplate=False, both versions do the lookup, set the flag to true when the check returns, and leave it false when it throws. Failures in GetCurrentUser or the User lookup for a project are still swallowed as before.

One thing still has to be checked: that GetCurrentUser has no side effect, such as refreshing a session, that template pages depend on. A test should pin down that a template request never reaches CheckGlobalPermission and keeps the button hidden for users with and without the permission. It should also confirm that a project request still shows or hides the button according to that permission.

@@ -59,6 +59,8 @@
 			LoadTreeData();
 			if(GetIsTemplate())
 			{
+				// A template cannot be saved as a new template, whatever the user's permissions.
+				// MyLoadData relies on this and skips its permission check in template mode.
 				btnSaveAsNewTemplate.Visible=false;
 				chkIsActive.Visible=false;
 				lblIsActive.Visible=false;
@@ -95,10 +97,16 @@
 				// bHasGlobalPermission false and only hides the template button.
 				try
 				{
-					User objUserForCheck=new User(AccountController.GetCurrentUser().GetUserId(),dbProvider);
-
-					objUserForCheck.CheckGlobalPermission(EnumGlobalPermissionType.enumProjectTemplatesManagement);
-					bHasGlobalPermission=true;
+					// The permission only decides whether the template button is shown. Page_Load
+					// has already hidden that button in template mode, so the user lookup and the
+					// check are made for projects only.
+					if(!GetIsTemplate())
+					{
+						User objUserForCheck=new User(AccountController.GetCurrentUser().GetUserId(),dbProvider);
+
+						objUserForCheck.CheckGlobalPermission(EnumGlobalPermissionType.enumProjectTemplatesManagement);
+						bHasGlobalPermission=true;
+					}
 				}
 				catch
 				{
